Reading or writing a single property on a map object is clumsy today. A fresh object has no property map at all, so every caller that wants to attach one value must first check for null and build the map with the right string element type, and every reader must guard against a missing map and a missing key before it can fall back to a default. Map objects should offer a direct way to test for, read (with a fallback) and set a single named property, without callers handling the lazy map themselves.

Right now `properties` is a public `AMap<string>` field that the constructor leaves null. Apart from the constructor, the only code in the class that touches it is `copy()`, which checks for null, builds a new map with `new AMap<string>(Collections.TYPE_STRING)`, and fills it from `listKeys()`, `get` and `set`. Anyone else who wants to store a value has to repeat that null check and that constructor call with the right collection type. Anyone who wants to read a value has to check the map for null and then deal with a key that may not be there. If a caller forgets the first step on a freshly built `MapObject`, `properties.set(...)` throws a null reference exception.

I want three small instance methods that belong to the object's own job of carrying a bag of string properties. `hasProperty(key)` says whether the key is present. `getProperty(key, defaultValue)` returns the stored value or the fallback. `setProperty(key, value)` creates the map with `Collections.TYPE_STRING` on first use and then stores the value. These use only what the file already calls on `AMap` and `AList`: `listKeys`, `get`, `set`, `size` and indexed `get`. So they bring in no new dependency and no guess about the wider collection API.

For the presence test I walk `listKeys()` and compare each key with `==`, which compares string values in C#. I don't rely on what `properties.get` returns for a missing key. I have not seen that behaviour, and it may be null or it may throw, so the lookup stays on ground the class already stands on. `getProperty` returns the default only when the key is absent. If a key was stored with a null value, the caller gets that null back rather than the default, which keeps "set to nothing" distinct from "never set".

I considered changing `copy()` to use the new `setProperty`, but that would alter its result. Today a source with an empty but non-null map produces a copy with an empty map. Routed through the lazy setter, it would produce null, because no key is ever set. So `copy()` stays exactly as it is. Its comment about a null source map staying null remains true. The public field also stays, since the deserializer assigns `properties` directly and other code reads it. The new methods are a convenience on top of the field, not a replacement for it.

Nothing else changes. The constructor still sets `properties` to null, so an object that never gets a property looks the same as before to the serializer and to `ToString`. Reading through `getProperty` or `hasProperty` never creates the map. Only `setProperty` does. The methods are `virtual`, matching `copy()`, so subclasses can still take over property handling if they need to.

Here is an example. After `new MapObject()`, calling `getProperty("unit", "m")` returns `"m"` and leaves `properties` null, and `hasProperty("unit")` is false. Under the present code, the equivalent `obj.properties.get("unit")` throws because the map is null. Now call `setProperty("unit", "km")`. The map is created with the string type and holds one entry. `hasProperty("unit")` becomes true, `getProperty("unit", "m")` returns `"km"`, and `getProperty("scale", "1")` still returns `"1"`. A later `copy()` duplicates that map key by key exactly as before, and `setProperty("unit", "mi")` on the copy leaves the source reading `"km"`.

I also need to fix the documentation. The file header says only what the constructor and `copy()` do with properties, so it should mention the accessors and the lazy creation. The field itself deserves a one-line comment saying it stays null until something assigns it or the first property is set.

A test should pin down several things. A new object reports no property and returns the supplied default without creating a map. `setProperty` on a new object creates the map and makes the value readable. Setting the same key twice keeps the last value. A null value stored under a key comes back as null, not as the default. Values set through `setProperty` survive `copy()` independently of the source.

@@ -4,7 +4,8 @@
  * orientation to 0.0 and the font size, line width and symbol size to -1.0. copy() builds a new
  * instance field by field. Geometry, the symbol path and the label position are duplicated through
  * their own copy() methods, and properties through a new map. Strings and colors are assigned
- * directly.
+ * directly. hasProperty(), getProperty() and setProperty() read and write single properties;
+ * setProperty() creates the property map on first use, the readers never create it.
  */
 using com.nordenia.lib.lang;
 using com.nordenia.tool;
@@ -46,6 +47,7 @@
     public double labelFontSize;
     public string labelFontName;
 	public Color labelColor;
+	/** String properties; null until a map is assigned or the first property is set */
 	public AMap<string> properties;
 	
 	/** Create a new instance */
@@ -112,6 +114,33 @@
 		return obj;
 	}
 	
+	/** Returns true when a property with the given key is set */
+	public virtual bool hasProperty(string key)
+	{
+		if (properties == null) return false;
+		AList<string> keys = properties.listKeys();
+		for (int index = 0; index < keys.size(); index++)
+		{
+			if (keys.get(index) == key) return true;
+		}
+		return false;
+	}
+	
+	/** Returns the property with the given key, or defaultValue when it is not set */
+	public virtual string getProperty(string key, string defaultValue)
+	{
+		// A key stored with a null value returns null, not the default.
+		if (!hasProperty(key)) return defaultValue;
+		return properties.get(key);
+	}
+	
+	/** Sets a property, creating the property map on first use */
+	public virtual void setProperty(string key, string value)
+	{
+		if (properties == null) properties = new AMap<string>(Collections.TYPE_STRING);
+		properties.set(key, value);
+	}
+	
 	/** Returns a human-readable description of this object */
 	public override string ToString() /* toString */
 	{
